The Column13 dialog handles reports with an incomplete or absent Column13 element badly. If one of the three name elements is missing, saving silently keeps the old names yet still stores the new decimal count, so the two no longer belong together. If Column13 is absent from the report's Data section, the dialog goes on showing whatever it held before, and a choice made there is lost on saving. Such a report should open with an empty dialog, and whatever the user chooses should be saved completely. Opening and saving it untouched should not add a Column13.

UpdateData looks up FacName, LocName and ParName under Column13 and writes the three names only if all three elements are found. Decimal is looked up separately and written whenever its own element exists. So one missing name element blocks all the names but not the count, and nothing tells the user that part of the choice was dropped.

Take a Column13 that holds LocName "Well 1", ParName "pH" and Decimal "2" but has no FacName. The user picks facility "North", location "Well 7", parameter "Iron" and a count of 3. Today the saved element still says "Well 1" and "pH", now with Decimal "3". That is worse than losing the whole pick, because the stored count belongs to a parameter that is not the one stored next to it.

The absent element is the second half of the same weakness. Apart from setting the column label and switching IsLoadingData on and off, LoadData does nothing when Column13 is not found, so _flp, the text box and the spinner keep their earlier contents. The West Virginia report class adds an instance of this dialog to a list, so the same instance probably serves more than one load, and an earlier report's choice can then appear under a report that has none. UpdateData also skips everything when the element is not found, so a choice made there vanishes.

These two halves have to be solved together. If UpdateData started creating Column13 while LoadData still left old values in place, saving the second report would write the first report's location into it, turning a misleading display into wrong data. So LoadData calls Clear when the element is absent, which already resets exactly the right three things: _flp, the text and the spinner. IsLoadingData is raised during loading, so OnUpdate does not mark the dialog dirty for that reset. The comment in Clear says that clearing a filled dialog marks it dirty, and it needs the loading case added to stay true.

For saving, I want one small helper that finds a named child, appends it if it is missing and sets its text. The four values then go through the same path and no value depends on whether another element happens to exist. Merely testing each name element on its own would be smaller, but it would store "Well 7" and "Iron" and still drop "North", leaving a mixed selection in the XML. Refusing the save as a whole would keep the stored parts consistent, but the user's pick would still be lost.

With the helper, the first example ends with LocName "Well 7", ParName "Iron", Decimal "3" and a new FacName "North" after the existing children. Appending at the end is acceptable here because both loading and saving find these children by name, not by position. Whether any other consumer relies on their order still has to be checked. The new elements carry no namespace, which matches the unprefixed lookups, so the next load finds them.

Creating Column13 itself needs more restraint. Adding it on every save would change a report that someone only opened and saved, so I create it only if the text box shows a choice or the spinner is not 0. Since LoadData now empties both for such a report, anything there afterwards comes from the user. For a report without Column13, an untouched save leaves the document as it was, while picking "North", "Well 7", "Iron" with 3 produces a Column13 with all four children.

A count of 2 with no location chosen also counts as something to keep. In that case the names are written as empty elements alongside Decimal "2". I prefer that to leaving them out, because LoadData reads the names through SelectNodeTextOrReportError, which by its name reports a missing node. The same applies to an existing but partial Column13: saving it completes it, even if the missing name is still empty.

Some limits remain on purpose. If CyvaRix/Data itself is missing, there is no parent to attach Column13 to, so the conditional append yields null and nothing is written, as today. I do not want this dialog to invent the report's outer structure. For a complete Column13 the same four texts go into the same four elements, and a null document still passes both checks untouched.

A test should cover a Column13 lacking one name element and expect all three names and the count after a pick. It should load a filled report and then one without Column13, expecting an empty text box, a spinner at 0 and no dirty flag set by the load. Saving that second report untouched should add nothing, and saving it after a pick should produce exactly one Column13 that loads back with the same names and count. A complete element is worth pinning too, to show that no duplicate children appear.

@@ -1,8 +1,9 @@
 /*
  * Edits the Column13 element under CyvaRix/Data in a report's XML, which holds a facility,
  * location and parameter choice and a Decimal count from 0 to 10. LoadData fills _flp and the two
- * controls from that element. The text box button replaces _flp through GetFLP, and UpdateData
- * writes _flp and the spinner value back into the same child elements. IsLoadingData is raised
+ * controls from that element, or empties them when it is absent. The text box button replaces
+ * _flp through GetFLP, and UpdateData writes _flp and the spinner value back into the same child
+ * elements, adding those that are missing. IsLoadingData is raised
  * during loading, so OnUpdate marks the dialog dirty for later edits but not for the loaded
  * values.
  */
@@ -50,8 +51,13 @@
                 
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Column13");
                 
-                // With no Column13 element, the controls keep what they held before.
-                if (node != null)
+                // With no Column13 element there is nothing to show. Values left from an earlier
+                // load must go, or UpdateData would save them into this report.
+                if (node == null)
+                {
+                    Clear();
+                }
+                else
                 {
                     _flp = new FLP(node.SelectNodeTextOrReportError(nameof(_flp.FacName)),
                         node.SelectNodeTextOrReportError(nameof(_flp.LocName)),
@@ -82,28 +88,18 @@
             {
                 var node = ReportSource.SelectSingleNode("CyvaRix/Data/Column13");
                 
+                // A report without Column13 gets one only when there is something to keep in it.
+                if (node == null && (!string.IsNullOrEmpty(atbLocationParameter.Text) || nupdnDecimal.Value != 0m))
+                {
+                    node = ReportSource.SelectSingleNode("CyvaRix/Data")?.AppendChild(ReportSource.CreateElement("Column13"));
+                }
+
                 if (node != null)
                 {
-                    var facNameNode = node.SelectSingleNode(nameof(_flp.FacName));
-                    var locNameNode = node.SelectSingleNode(nameof(_flp.LocName));
-                    var parNameNode = node.SelectSingleNode(nameof(_flp.ParName));
-                    
-                    // Names are written only when all three elements exist. Missing elements are
-                    // not created, so a partial Column13 keeps its old names.
-                    if (facNameNode != null && locNameNode != null && parNameNode != null)
-                    {
-                        facNameNode.InnerText = _flp.FacName;
-                        locNameNode.InnerText = _flp.LocName;
-                        parNameNode.InnerText = _flp.ParName;
-                    }
-                    
-                    var decimalNode = node.SelectSingleNode(nameof(_flp.Decimal));
-
-                    // Decimal is saved even when a name element is missing.
-                    if (decimalNode != null)
-                    {
-                        decimalNode.InnerText = nupdnDecimal.Value.ToString();
-                    }
+                    SetChildText(node, nameof(_flp.FacName), _flp.FacName);
+                    SetChildText(node, nameof(_flp.LocName), _flp.LocName);
+                    SetChildText(node, nameof(_flp.ParName), _flp.ParName);
+                    SetChildText(node, nameof(_flp.Decimal), nupdnDecimal.Value.ToString());
                 }
             }
 
@@ -116,7 +112,7 @@
         public override void Clear()
         {
             // IsLoadingData is not raised here, so clearing a non-empty selection or a nonzero
-            // count marks the dialog dirty.
+            // count marks the dialog dirty, except when LoadData calls this during loading.
             _flp = new FLP();
             atbLocationParameter.Text = null;
             nupdnDecimal.Value = 0m;
@@ -139,6 +135,22 @@
         private void btnReset_Click(object sender, System.EventArgs e)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Writes text into the named child of parent. A missing child is appended first, so that
+        /// no part of the selection is dropped on saving.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            var child = parent.SelectSingleNode(name);
+
+            if (child == null)
+            {
+                child = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+
+            child.InnerText = text;
         }
 
         private void OnUpdate(object sender, EventArgs e)
